Switching binder pages repeats the same activation rule eight times, naming each page twice per line, so a mismatched pair would leave the wrong page visible. State the rule once and name each page once, with exactly the same pages shown and hidden as today.

The binder decides page visibility with eight statements of the same shape: take a page's game object and set it active according to whether that object equals the requested one. The rule is identical each time, but every statement spells out the page on both sides. If a ninth page is added by copying a line and only one of the two names is changed, it still compiles, and one page then follows another page's state. Nothing is wrong with the eight lines as they stand; the weakness is that their correctness rests on sixteen names agreeing in pairs.

I want the comparison in one small protected method, SetPageActive, which takes the candidate page and the requested object. Each page then appears once, as an argument. The parameter is a MonoBehaviour, because the pages have different types and the rule needs only their gameObject. An array walked by a loop would also remove the repetition, but it would build a list on every page change or need a field filled at the right moment. Eight plain calls keep the order readable and need no extra state.

Take a request for MissionDetailPage.gameObject. Today the statement for MissionDetailPage evaluates to true and the other seven to false, so one page is active. With the method, the same comparison runs on the same objects in the same order and gives the same one true and seven false. For a null request, all eight comparisons are false before and after, so every page is hidden, as the comment above the statements says. That comment stays accurate and needs no change.

The back page check that follows keeps its own comparisons, since it answers a different question about groups of pages. No public member changes, so callers such as the post-game room, which show the result pages, are unaffected. A test should request each of the eight pages in turn and assert that only that one is active, then pass null and assert that none is.

@@ -204,14 +204,14 @@
 	{
 		// Each page is activated only if it is the one requested, so passing null or any other
 		// object hides all eight pages.
-		MissionTableOfContentsPageManager.gameObject.SetActive(MissionTableOfContentsPageManager.gameObject == page);
-		MissionDetailPage.gameObject.SetActive(MissionDetailPage.gameObject == page);
-		TutorialDetailPage.gameObject.SetActive(TutorialDetailPage.gameObject == page);
-		ResultDefusedPage.gameObject.SetActive(ResultDefusedPage.gameObject == page);
-		ResultExplodedPage.gameObject.SetActive(ResultExplodedPage.gameObject == page);
-		ResultFreeplayDefusedPage.gameObject.SetActive(ResultFreeplayDefusedPage.gameObject == page);
-		ResultFreeplayExplodedPage.gameObject.SetActive(ResultFreeplayExplodedPage.gameObject == page);
-		ResultTournamentPage.gameObject.SetActive(ResultTournamentPage.gameObject == page);
+		SetPageActive(MissionTableOfContentsPageManager, page);
+		SetPageActive(MissionDetailPage, page);
+		SetPageActive(TutorialDetailPage, page);
+		SetPageActive(ResultDefusedPage, page);
+		SetPageActive(ResultExplodedPage, page);
+		SetPageActive(ResultFreeplayDefusedPage, page);
+		SetPageActive(ResultFreeplayExplodedPage, page);
+		SetPageActive(ResultTournamentPage, page);
 
 		if (MissionTableOfContentsPageManager.gameObject == page)
 		{
@@ -239,6 +239,11 @@
 		}
 	}
 
+	protected void SetPageActive(MonoBehaviour candidate, GameObject requestedPage)
+	{
+		candidate.gameObject.SetActive(candidate.gameObject == requestedPage);
+	}
+
 	protected void HideContents()
 	{
 		// Hides every page, but only while the cover is closed.
